When passing a benefit to a payroll list, an unreadable month of the absence list also discards the month of the benefit list, even if that one is valid. Each month should be read on its own merits, so the operator still gets the period that is known.

In btnListaPlac_Click both periods start as Infra.Typy.RokMiesiac.Pusty, and a single try block then parses rokMcLPAbs followed by rokMcLPZas. The catch is empty, so bad text is deliberately tolerated. The trouble is the shared block: any failure on the absence field jumps past the assignment for the benefit field, which is then never examined. The result depends on order too, because a bad benefit field does no harm to an absence period that has already been assigned.

Take rokMcLPAbs "2024" and rokMcLPZas "202404". Under the present lines Substring(4, 2) throws on the first value, the exception is swallowed, and both variables stay Pusty although the second text is perfectly good. With independent parsing the absence period is still Pusty, but the benefit period becomes 2024 and month 4. With "202403" and "202404" both approaches give March and April 2024.

I could put two try blocks side by side in the handler, but that repeats the same yyyyMM slicing and the same empty catch. A small private helper, DajRokMiesiacListy, states the rule once: one text in, one period out, Pusty when it cannot be read. I keep the broad catch inside it rather than switching to int.TryParse with length checks, because a null text, a short text, non-digits and any refusal from the RokMiesiac constructor must all go on ending in Pusty without an exception reaching the operator. Tightening the accepted format would be a different change.

The check that follows, on whether both list numbers are above zero, does not use the periods, so the choice between reporting and passing on is unaffected. The periods probably feed the text shown for a benefit that is already passed, which is where the lost month would mislead; that use needs no adjustment. A test should pin down four combinations: both texts valid, only the absence text bad, only the benefit text bad, and both bad, with a null among the bad ones. Only the second combination gives a different result from today.

@@ -724,6 +724,22 @@
         }
 
         /// <summary>
+        /// Parses a payroll list month written as yyyyMM, e.g. "202403" gives 2024 and month 3;
+        /// a text that cannot be read gives Pusty.
+        /// </summary>
+        private static Infra.Typy.RokMiesiac DajRokMiesiacListy(string rokMc)
+        {
+            try
+            {
+                return new Infra.Typy.RokMiesiac(int.Parse(rokMc.Substring(0, 4)), int.Parse(rokMc.Substring(4, 2)));
+            }
+            catch
+            {
+                return Infra.Typy.RokMiesiac.Pusty;
+            }
+        }
+
+        /// <summary>
         /// Passes the selected benefit to payroll lists, or only reports the lists when it is
         /// already fully passed.
         /// </summary>
@@ -738,18 +754,8 @@
             KPZasChor wybrany = KPZasChor.DataRow2KPZasChor(wskWiersz);
             try
             {
-                Infra.Typy.RokMiesiac rokMiesiacListyAbs = Infra.Typy.RokMiesiac.Pusty;
-                Infra.Typy.RokMiesiac rokMiesiacListyZas = Infra.Typy.RokMiesiac.Pusty;
-                try
-                {
-                    // The fields are parsed as yyyyMM, e.g. "202403" gives 2024 and month 3. A
-                    // parse failure is swallowed; if the first one fails the second is skipped, so
-                    // both stay Pusty.
-                    rokMiesiacListyAbs = new Infra.Typy.RokMiesiac(int.Parse(wybrany.rokMcLPAbs.Substring(0, 4)), int.Parse(wybrany.rokMcLPAbs.Substring(4, 2)));
-                    rokMiesiacListyZas = new Infra.Typy.RokMiesiac(int.Parse(wybrany.rokMcLPZas.Substring(0, 4)), int.Parse(wybrany.rokMcLPZas.Substring(4, 2)));
-                }
-                catch
-                { }
+                Infra.Typy.RokMiesiac rokMiesiacListyAbs = DajRokMiesiacListy(wybrany.rokMcLPAbs);
+                Infra.Typy.RokMiesiac rokMiesiacListyZas = DajRokMiesiacListy(wybrany.rokMcLPZas);
                 // Only both list numbers above zero count as already passed; with one of them
                 // missing the dialog opens again.
                 if (wybrany.nrListyAbs != null && wybrany.nrListyAbs.Value > 0 && wybrany.nrListyZas != null && wybrany.nrListyZas.Value > 0)
